Generating SQL for a unary operator does more work than the output needs: the operator token goes through composite formatting every time, although its layout never changes. Expressions with many unary nodes pay this cost once per node on each build. Make this step cheaper, and keep the generated SQL identical character for character, including the existing double space after the opening parenthesis.

BuildSQLExpression writes the opening parenthesis, then the operator, then the operand, then the closing parenthesis. The operator step calls AppendFormat with SQL_OPERATOR, whose value is a space, the {0} placeholder and another space. StringBuilder has to scan that template for braces, read the index and resolve the argument on every call, only to surround a token with two spaces. The method calls itself through the operand, so a condition with many unary nodes repeats this parsing once per node each time the statement is built.

The layout is fixed at compile time, so I can express it as plain text pieces. The opening parenthesis and the space that starts the template are always adjacent, which lets me fold them into one constant built from SQL_OPEN. The space after the token gets its own constant. Each node then makes three plain appends before the operand, with no template to interpret. I considered building the prefix with an interpolated string or concatenation and appending it once, but that creates a temporary string per node, which the builder is there to avoid. Storing a ready-made prefix on each operator would also work, but it adds state that has to stay in step with SQLToken, which is too much for such a small fragment.

Take an SQLToken of NOT and an operand that writes A. Today the builder receives "( ", then " NOT ", then "A", then " )", giving "(  NOT A )" with two spaces after the parenthesis. With the new pieces it receives "(  ", "NOT", " ", "A" and " )", which is the same text. The double space looks accidental, but someone may compare or store generated SQL, so I keep it.

The edge cases are in the token value. SQLToken is probably a string; if it is null, AppendFormat writes nothing for the placeholder and Append also writes nothing, so both forms leave "(" followed by three spaces before the operand. A token containing braces, such as {x}, is an argument today and not part of the template, so it already comes out verbatim, and a direct append does the same. The token is still read once per call and still precedes the operand whatever isPostOperand holds. SQL_OPERATOR is private and has no purpose once the formatting call is gone, so it gives way to the two new constants, while SQL_OPEN and SQL_CLOSE keep their values.

A test should compare the complete string, spaces included, for one unary operator and for one nested inside another, because a lost or doubled space is the only likely mistake here. With the same NOT token and operand, the nested case should read "(  NOT (  NOT A ) )". I would add a null token case if a subclass can really produce one, which still has to be checked. The saving per node is modest and grows linearly with the number of unary nodes, so I make no larger claim for it.

@@ -22,7 +22,10 @@
         // Constant Values
         private const string SQL_OPEN = "( ";
         private const string SQL_CLOSE = " )";
-        private const string SQL_OPERATOR = " {0} ";
+        // Fixed text on either side of SQLToken in the SQL form. The opening part ends in two
+        // spaces, which belong to the generated SQL.
+        private const string SQL_OPERATOR_OPEN = SQL_OPEN + " ";
+        private const string SQL_OPERATOR_CLOSE = " ";
 
         // Elements.
         protected Element singleOperand;
@@ -94,9 +97,11 @@
         public override void BuildSQLExpression(StringBuilder sbSQL, bool isBetweenAnd = false)
         {
             // The SQL form always puts SQLToken before the operand, whatever isPostOperand holds.
-            sbSQL.Append(SQL_OPEN);
-
-            sbSQL.AppendFormat(SQL_OPERATOR, this.SQLToken);
+            // This runs once per unary node of a statement, so the pieces are appended directly
+            // and no format template has to be parsed on each call.
+            sbSQL.Append(SQL_OPERATOR_OPEN);
+            sbSQL.Append(this.SQLToken);
+            sbSQL.Append(SQL_OPERATOR_CLOSE);
 
             this.singleOperand.BuildSQLExpression(sbSQL);
 
